The Sobel edge filter turns all four bytes of every pixel into gradient magnitudes, including a byte that holds something other than colour, such as alpha. Where that byte is constant its gradient is zero, so an evenly opaque image loses its opacity and the caller has to restore it in another pass.

Let the caller choose any of the four byte channels to be carried over unchanged from the source pixel, while the others are still edge filtered. A selection naming a channel that does not exist should be rejected like other bad arguments. Existing calls must keep their present results.

ApplySobelEdges treats a pixel as four equal bytes. The inner loop runs channel from 0 to 3, reads the neighbours of that channel, and stores a looked-up magnitude in the same byte of the scratch pixel. Nothing in that loop distinguishes a colour byte from any other kind of byte, and the signature offers no way to say that one of them is different.

That matters because a gradient measures change, not level. The comment above the sums says it directly: a flat area, with all neighbours equal, gives 0. For a colour channel this is exactly what an edge filter should do. For an alpha channel that is 255 everywhere it means the information is gone, and the result most likely reads as fully transparent wherever it is later drawn with blending.

Take a pixel with bytes 10, 20, 30, 255 in the middle of a uniform area. Today both gradients are 0 for every channel, so each output byte is whatever SqrtByteTable holds for two zero gradients. The tables live elsewhere, but that is probably 0, giving 0, 0, 0, 0. With the fourth channel selected, the first three bytes go through the same arithmetic as before and the fourth is 255, taken straight from the source pixel.

The opposite case is also worth looking at. Suppose the fourth byte is 0 across the row above, and 255 in the pixel itself and across the row below. The vertical sum is then 3 * 255 + 19 * 255 + 3 * 255 = 6375, the largest value the comment allows, so today that byte reports a strong edge in opacity. With the channel selected it is simply 255, the pixel's own value, and the neighbours play no part.

The narrowest answer would be a boolean meaning "keep alpha", but the method only knows byte positions. It says that channel i lands in the same memory byte it was read from, and it never says which byte is alpha. A boolean would build in a layout that the caller knows better. A four-bit mask, bit i for channel i, follows the loop's own numbering and covers layouts with alpha first as well as last. So I add passThroughChannels, where 8 selects the fourth byte in memory.

The check belongs at the top of the channel loop, before any neighbour is read. A selected channel copies middle[center + channel] into pixelBytes[channel] and continues. That skips arithmetic whose result would be thrown away, which restoring the byte after the lookup would not do. The scratch pixel is shared between pixels, so every path through the loop has to write its byte. The copy does so before it continues, and I reword the comment near the output store so that it covers both paths.

Compatibility rests on the new parameter being last and defaulting to 0. The existing call from another part of the class passes width, height, source and destination only, so it still compiles, and with no bit set every channel takes the gradient path. A mask outside 0 to 15 names a channel that the loop never visits, so ignoring it would hide a mistake. I throw InvalidArgumentException, as the neighbouring argument checks do, and place the new check after them so that it does not get ahead of the existing ones. Since the new parameter needs a param entry, I document the other four too rather than leave the description partial.

Tests should pin four things. An omitted mask and an explicit 0 should produce identical buffers on an image with real edges. Mask 8 should leave the first three bytes of each pixel equal to the default result and the fourth equal to the source, including at corners and in a one-by-one image. Mask 15 should reproduce the source exactly. Masks of -1 and 16 should throw before anything is written to the destination.

@@ -3,9 +3,23 @@
     /// <summary>
     /// Computes, for each of the four byte channels of every pixel, a weighted 3x3 gradient
     /// magnitude and writes one packed pixel per source pixel; both buffers are read and written as
-    /// width * height uints.
+    /// width * height uints. Channels selected by <paramref name="passThroughChannels"/> are copied
+    /// from the source pixel instead.
     /// </summary>
-    private static unsafe void ApplySobelEdges(int width, int height, uint* source, uint* destination)
+    /// <param name="width">Image width in pixels, at least 1.</param>
+    /// <param name="height">Image height in pixels, at least 1.</param>
+    /// <param name="source">Pixels to filter.</param>
+    /// <param name="destination">Buffer that receives the filtered pixels.</param>
+    /// <param name="passThroughChannels">
+    /// Bit mask of the channels to copy unfiltered: bit i stands for the byte at offset i of a pixel
+    /// in memory, so 8 keeps the fourth byte. Must be within 0..15; 0 filters all four channels.
+    /// </param>
+    private static unsafe void ApplySobelEdges(
+        int width,
+        int height,
+        uint* source,
+        uint* destination,
+        int passThroughChannels = 0)
     {
         if (width < 1)
         {
@@ -20,6 +34,12 @@
             throw new InvalidArgumentException();
         }
         if (destination == null)
+        {
+            throw new InvalidArgumentException();
+        }
+
+        // Only the low four bits name a channel.
+        if (passThroughChannels < 0 || passThroughChannels > 15)
         {
             throw new InvalidArgumentException();
         }
@@ -50,6 +70,14 @@
 
                 for (int channel = 0; channel < 4; channel++)
                 {
+                    // A passed-through channel keeps the pixel's own value; its neighbours do not
+                    // matter.
+                    if ((passThroughChannels & (1 << channel)) != 0)
+                    {
+                        pixelBytes[channel] = middle[center + channel];
+                        continue;
+                    }
+
                     int topLeft = top[left + channel];
                     int topCenter = top[center + channel];
                     int topRight = top[right + channel];
@@ -60,7 +88,8 @@
                     int bottomRight = bottom[right + channel];
 
                     // Weights sum to 25, so each absolute gradient is at most 25 * 255 = 6375; a
-                    // flat area, with all neighbours equal, gives 0.
+                    // flat area, with all neighbours equal, gives 0. A constant alpha byte therefore
+                    // loses its value here unless its channel is passed through.
                     int vertical = 3 * bottomLeft + 19 * bottomCenter + 3 * bottomRight
                         - (3 * topLeft + 19 * topCenter + 3 * topRight);
                     int horizontal = 3 * topLeft + 19 * middleLeft + 3 * bottomLeft
@@ -86,8 +115,8 @@
                     pixelBytes[channel] = ImageLookupTables.SqrtByteTable[(int)magnitude];
                 }
 
-                // All four bytes were overwritten above, so nothing carries over from the previous
-                // pixel.
+                // All four bytes were overwritten above, each with a magnitude or with the copied
+                // source byte, so nothing carries over from the previous pixel.
                 output[x] = pixel;
             }
         }
